A catalog model carries a cost and a list price, each with an optional date, but the record offers no way to tell whether either figure is still recent enough to rely on. Every consumer has to compare the dates itself and decide alone what a missing date means, so two screens can easily disagree about the same price. Let callers ask, for the cost and for the list price separately, whether the figure is current at a given moment within an age limit they choose. A price that is absent, undated or dated after that moment must not count as current. Existing fields keep their values.

The record holds Cost next to CostDate, and its comment says that Cost and Msrp are each paired with a nullable date, so a price can be present without one. That comment names a trap and then leaves it to the reader. Anyone who wants to know whether a cost is usable has to handle a missing price, a missing date and an old date, and nothing here says what the answer should be in the middle case.

The trap is easy to fall into in C#. A comparison such as CostDate < cutoff is lifted over the nullable and gives false when CostDate is null, so code asking "is it too old?" quietly accepts an undated price. Code phrased the other way, CostDate >= cutoff, rejects the same price. Both look right when read alone, and they contradict each other. The rule belongs beside the data, stated once.

I add two questions to the base record, IsCostCurrent and IsMsrpCurrent, both passing their own pair of values to one private helper, IsPriceCurrent. Two methods are better than one combined answer because the two prices carry separate dates, and a fresh list price says nothing about the cost. Since ModelView derives from Model, it gets both without further work.

The canonical keys in the view suggest a computed property as the pattern, but it does not fit here. A property would have to read the clock and fix an age limit inside the record, and neither is the record's business: a quote screen and a catalog import probably want different limits. Taking asOf and maxAge as arguments keeps the answer repeatable, and lets a caller ask about a past moment. Methods also add no new data member to a type that is probably serialized or filled from query results, so the shape of the data stays as it is.

The helper first returns false when the price or its date is null, then computes age as asOf minus the date, and accepts it from zero up to and including maxAge. I subtract the two moments instead of computing a cutoff from asOf minus maxAge, because a very large limit such as TimeSpan.MaxValue would push that cutoff out of range and throw. The subtraction works on instants, so differing offsets are handled correctly. A cost of zero is still a present cost; I test for null, not for a positive amount.

A future date needs a decision. If asOf lies before the date, the price was not yet known at that moment, so it is not current then. The price of that rule is that a date stamped by a clock running slightly ahead counts as not current until asOf catches up. I accept that, because the alternative would let a wrongly entered date years ahead pass as fresh. A negative maxAge needs no check of its own: no age can be at least zero and also below zero, so the answer is always false.

Take a Cost of 120.00 with CostDate 2024-03-01 00:00 UTC, asked about 2024-03-31 00:00 UTC with a limit of 30 days. Today the record hands back the amount and the date and leaves the judgement to the caller. With the new method the age is exactly 30 days and the answer is true; one tick later it is false. With CostDate null the answer is false whatever the limit. If the date is 2024-03-01 00:00 at offset +02:00, the age becomes 30 days and 2 hours, so the answer is false.

Tests should pin down both ends of the range: a date equal to asOf, an age equal to maxAge, and one tick beyond each. They should also cover a null price with a date, a price with a null date, and a record whose cost is fresh while its list price is old, which proves that each method reads its own pair. The comment on the prices and the summary at the top need to mention the new rule, so that whoever reads about undated prices also learns how they are judged.

@@ -2,7 +2,8 @@
  * Catalog model record with pricing, image and audit fields, plus a ModelView subtype. The subtype
  * adds catalog, manufacturer and category names and flags, along with three canonical keys for
  * make, model and revision that are recomputed on each read from ManufacturerName, Name and
- * Revision.
+ * Revision. The base record can also tell whether its cost or list price is recent enough to rely
+ * on as of a given moment, judged from the date stored beside each price.
  */
 using System;
 using GARMEVIO.Library.Share;
@@ -25,7 +26,8 @@
         public string Specifications { get; set; }
         /// <summary>
         /// Cost and Msrp are each paired with a nullable date, so a price can be present without a
-        /// date.
+        /// date. IsCostCurrent and IsMsrpCurrent treat such a price as not current, because its
+        /// age is unknown.
         /// </summary>
         public decimal? Cost { get; set; }
         public DateTimeOffset? CostDate { get; set; }
@@ -43,6 +45,42 @@
         public string ModifiedBy { get; set; }
         public DateTimeOffset? ModifiedOn { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Tells whether Cost is present and was dated no longer than maxAge before asOf.
+        /// </summary>
+        /// <param name="asOf">The moment at which the cost is to be used.</param>
+        /// <param name="maxAge">The greatest accepted age; an age equal to it still counts.</param>
+        public bool IsCostCurrent(DateTimeOffset asOf, TimeSpan maxAge)
+        {
+            return IsPriceCurrent(Cost, CostDate, asOf, maxAge);
+        }
+
+        /// <summary>
+        /// Tells whether Msrp is present and was dated no longer than maxAge before asOf.
+        /// </summary>
+        /// <param name="asOf">The moment at which the list price is to be used.</param>
+        /// <param name="maxAge">The greatest accepted age; an age equal to it still counts.</param>
+        public bool IsMsrpCurrent(DateTimeOffset asOf, TimeSpan maxAge)
+        {
+            return IsPriceCurrent(Msrp, MsrpDate, asOf, maxAge);
+        }
+
+        /// <summary>
+        /// Shared rule for both prices. A missing price, a missing date and a date after asOf all
+        /// count as not current.
+        /// </summary>
+        private static bool IsPriceCurrent(decimal? price, DateTimeOffset? priceDate, DateTimeOffset asOf, TimeSpan maxAge)
+        {
+            if (price == null || priceDate == null)
+            {
+                return false;
+            }
+
+            // Subtracting the two moments cannot overflow, unlike asOf - maxAge with a huge limit.
+            TimeSpan age = asOf - priceDate.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
     }
 
     public class ModelView : Model
